A rail can only be one straight line today. It is built from the first two RailPoint children, and any further RailPoint under the same rail is silently ignored. Level builders therefore cannot make a kinked handrail or a ledge that bends sideways as one grindable rail. A rail should follow all of its RailPoints, whatever order the children are in, for height, position and extent. Whether a board moves away from a rail should be judged against the rail's direction beside the board, which also applies to straight rails lying askew. Rails parallel to their axis with two points must behave as before.

FindPoints collects every RailPoint below the rail, but it then reads only railPoints[0] and railPoints[1] into start and end. The rest of the geometry is built on those two vectors: the axis, the extent, the height and the point the board is pulled to. A third RailPoint passes the length check and has no further effect, so the rail in the scene and the rail the board grinds can differ without any sign of it.

Which two points count depends on child order alone. If a level builder appends a middle point after the start and end points, the rail stays straight and the bend is lost. If the builder puts the middle point second in the hierarchy, the rail ends at the bend and its second half does not exist for IsAlongRail. Both results are surprising, and child order is a poor thing to make geometry depend on.

The class is already organised around an axis: Along and Across split a position into the coordinate along the rail and the one beside it. That makes a polyline a natural extension. I keep all points in one array ordered by their coordinate on the axis, find the stretch beside a given position, and interpolate between the two points of that stretch. A rail with two points is then simply a polyline with one stretch.

The alternative is to build a kinked rail from several controllers, one per straight piece. The callers work against this, because Skateboard holds one attached rail and asks it for NextPosition, isNearRail, isOverRail and GetRailHeight. At every joint the board would probably have to leave one rail and attach to the next, so a continuous grind would depend on that handover. Keeping the bend inside one rail leaves the public methods and their signatures alone.

I also consider projecting the board onto segments of any direction, which would allow rails that curve right round. Skateboard branches on horizontal, so the two-axis model reaches beyond this class and is probably used for its movement as well. I therefore keep one axis per rail. The consequence is that a rail cannot double back along its axis, and the class comment should say so.

The axis has to come from all points, not from an arbitrary pair. I take the extent of the points in x and in z and call the rail horizontal when the x extent is larger. For two points these extents equal the absolute differences compared today, and the comparison stays strict, so a tie still gives a rail along z. The axis must be set before sorting, because Along depends on isHorizontal.

For the ordering I use OrderBy, which is stable. Two points can share the same coordinate on the axis, for example at a vertical step, and then the child order decides which of them comes first. Array.Sort gives no such guarantee, and swapping the two would slope the neighbouring stretches instead of making a step. Ordering also means the first point has the lowest coordinate, so NextPosition can clamp directly between the first and last point and no longer needs Mathf.Min and Mathf.Max.

Take a start point at (0, 2, 0), an end point at (10, 1, 0) and a third child at (6, 2, 0). At x = 5 the present code interpolates from start to end and gives a height of 1.5, although the rail is meant to be flat there. With the points ordered, the position falls on the first stretch and the height is 2. At x = 8 the present height is 1.2, while the second stretch gives 1.5, halfway between 2 and 1.

Sideways bends expose a second weakness, in the last line of isNearRail. It multiplies offset by the board's velocity across the axis and treats a positive product as moving away. That is correct only when the rail is parallel to its axis. On a slanted stretch the rail line itself shifts across while the board moves along, so what matters is the board's velocity across minus the shift of the line.

Take a stretch from (4, 1, 0) to (8, 1, 2), where the line shifts by 0.5 in z per unit of x, and a board within reach but outside overDistance. At (6, 1, 1.5) with velocity (4, 0, 1) the offset is 0.5 and the present product is 0.5, so the board is rejected. The line, however, shifts by 2 per second and is catching up. The relative velocity is -1, the product is -0.5, and the board counts as near. At (6, 1, 0.5) with velocity (4, 0, 0) the present product is zero and passes, while the relative velocity of -2 correctly says the rail is leaving the board.

This correction also reaches rails with only two points if they lie askew to their axis, and I accept that because the same wrong judgement is made there. For a rail parallel to its axis the slope is zero and the expression reduces to the present one. It also suits the steering: a velocity aimed at the point NextPosition returns closes the offset relative to the line, so a board that is being pulled in does not fail this check because of the slant.

Degenerate rails need care. With fewer than two points, start and end both become the transform's position, Fraction returns 0, and IsAlongRail is true for every position. I keep that by storing the position twice and returning true when the first and last coordinates are equal. A stretch of zero length inside a longer rail also gets fraction 0 and slope 0, so nothing divides by zero. Beyond either end the nearest stretch is used and Vector3.Lerp clamps, which keeps the height and the position across at those of the end point.

The points are still read once, as soon as at least two exist, and hasPoints then stops further reading. A RailPoint added after such a query is not picked up, so all points should be in place before the rail is first used. That fits rails laid out in the editor, and re-reading the children on every query would cost an allocation each time. I state it in the comment on EnsurePoints so that nobody has to find it out.

Tests should pin the bent height on both sides of the middle point, with that point as the last child and again as the second child, expecting equal results. They should check that a position on the second stretch counts as over the rail, that NextPosition follows a sideways bend, and that an unlocked target stays between the outermost points. The two slanted velocity cases belong there too. The existing two-point checks on height, extent and horizontal should hold unchanged.

@@ -1,9 +1,13 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// One grindable rail: the straight line between its two RailPoint children ("RailPoint (Start)"
-/// and "RailPoint (End)", as EditorMarkRails makes them). A horizontal rail runs along world x, any
-/// other along world z: the board slides along the rail's axis and is pulled onto its line across.
+/// One grindable rail: the line through all its RailPoint children. "RailPoint (Start)" and
+/// "RailPoint (End)", as EditorMarkRails makes them, give a straight rail; further RailPoints
+/// between them bend it, in height, across, or both.
+/// A horizontal rail runs along world x, any other along world z: the board slides along the rail's
+/// axis and is pulled onto its line across. The points are taken in the order of their position on
+/// that axis, whatever their order as children, so a rail never doubles back along its axis.
 /// </summary>
 public class RailController : MonoBehaviour
 {
@@ -32,13 +36,18 @@
     }
 
     private bool isHorizontal;
-    private Vector3 start;
-    private Vector3 end;
     private bool hasPoints;
 
     /// <summary>
-    /// Reads the end points from the first two RailPoint children and derives the axis; until
-    /// both exist (EditorMarkRails adds them after the controller) it tries again on each query.
+    /// The rail's points, ordered along its axis from the lowest coordinate to the highest; at
+    /// least two once EnsurePoints has run.
+    /// </summary>
+    private Vector3[] points;
+
+    /// <summary>
+    /// Reads the points from the RailPoint children and derives the axis; until at least two
+    /// exist (EditorMarkRails adds them after the controller) it tries again on each query.
+    /// Points added after that are not picked up, so all should be in place before the first query.
     /// </summary>
     private void EnsurePoints()
     {
@@ -51,12 +60,17 @@
         RailPoint[] railPoints = GetComponentsInChildren<RailPoint>(true);
         if (railPoints.Length < 2)
         {
-            start = end = transform.position;
+            points = new Vector3[] { transform.position, transform.position };
             return;
         }
-        start = railPoints[0].transform.position;
-        end = railPoints[1].transform.position;
-        isHorizontal = Mathf.Abs(end.x - start.x) > Mathf.Abs(end.z - start.z);
+        Vector3[] found = railPoints.Select(p => p.transform.position).ToArray();
+        float extentX = found.Max(p => p.x) - found.Min(p => p.x);
+        float extentZ = found.Max(p => p.z) - found.Min(p => p.z);
+        isHorizontal = extentX > extentZ;
+
+        // Along needs the axis set above. OrderBy is stable: points with the same coordinate on
+        // the axis (a vertical step) keep their order as children.
+        points = found.OrderBy(p => Along(p)).ToArray();
         hasPoints = true;
     }
 
@@ -71,18 +85,45 @@
     }
 
     /// <summary>
-    /// 0 at the start point, 1 at the end point, unclamped.
-    /// </summary>
-    private float Fraction(Vector3 pos)
-    {
-        float length = Along(end) - Along(start);
-        return length == 0f ? 0f : (Along(pos) - Along(start)) / length;
-    }
-
+    /// The index of the point that begins the stretch beside pos: the first stretch before the
+    /// rail's first point, the last stretch beyond its last point.
+    /// </summary>
+    private int StretchBeside(Vector3 pos)
+    {
+        float along = Along(pos);
+        int i = 0;
+        while (i < points.Length - 2 && along > Along(points[i + 1]))
+            i++;
+        return i;
+    }
+
+    /// <summary>
+    /// 0 at the point from, 1 at the point to, unclamped.
+    /// </summary>
+    private float Fraction(Vector3 pos, Vector3 from, Vector3 to)
+    {
+        float length = Along(to) - Along(from);
+        return length == 0f ? 0f : (Along(pos) - Along(from)) / length;
+    }
+
+    /// <summary>
+    /// Between the rail's first and last point; always true for a rail without length.
+    /// </summary>
     private bool IsAlongRail(Vector3 pos)
     {
-        float t = Fraction(pos);
-        return t >= 0f && t <= 1f;
+        float first = Along(points[0]);
+        float last = Along(points[points.Length - 1]);
+        return first == last || (Along(pos) >= first && Along(pos) <= last);
+    }
+
+    /// <summary>
+    /// How far the rail line shifts across per unit along the axis, on the stretch beside pos.
+    /// </summary>
+    private float AcrossSlope(Vector3 pos)
+    {
+        int i = StretchBeside(pos);
+        float length = Along(points[i + 1]) - Along(points[i]);
+        return length == 0f ? 0f : (Across(points[i + 1]) - Across(points[i])) / length;
     }
 
     /// <summary>
@@ -90,7 +131,10 @@
     /// </summary>
     private Vector3 PointOnRail(Vector3 pos)
     {
-        Vector3 point = Vector3.Lerp(start, end, Fraction(pos));
+        int i = StretchBeside(pos);
+        Vector3 from = points[i];
+        Vector3 to = points[i + 1];
+        Vector3 point = Vector3.Lerp(from, to, Fraction(pos, from, to));
         return isHorizontal ? new Vector3(pos.x, point.y, point.z) : new Vector3(point.x, point.y, pos.z);
     }
 
@@ -100,12 +144,12 @@
     }
 
     /// <summary>
-    /// The rail's height beside pos, between the heights of its end points.
+    /// The rail's height beside pos, between the heights of the two points of that stretch.
     /// </summary>
     public float GetRailHeight(Vector3 pos)
     {
         EnsurePoints();
-        return Mathf.Lerp(start.y, end.y, Mathf.Clamp01(Fraction(pos)));
+        return PointOnRail(pos).y;
     }
 
     /// <summary>
@@ -121,14 +165,10 @@
         Vector3 next = isHorizontal ? pos + new Vector3(direction * step, 0f, 0f) : pos + new Vector3(0f, 0f, direction * step);
         if (!locked)
         {
-            float min = Mathf.Min(Along(start), Along(end));
-            float max = Mathf.Max(Along(start), Along(end));
-            float along = Mathf.Clamp(Along(next), min, max);
+            float along = Mathf.Clamp(Along(next), Along(points[0]), Along(points[points.Length - 1]));
             next = isHorizontal ? new Vector3(along, next.y, next.z) : new Vector3(next.x, next.y, along);
         }
-        Vector3 onRail = PointOnRail(next);
-        onRail.y = GetRailHeight(next);
-        return onRail;
+        return PointOnRail(next);
     }
 
     /// <summary>
@@ -145,8 +185,11 @@
         if (Mathf.Abs(offset) > reach)
             return false;
 
-        // Moving away across the rail only counts while already over it.
-        return Mathf.Abs(offset) <= overDistance || offset * Across(vel) <= 0f;
+        // Moving away across the rail is only allowed while already over it. On a slanted stretch
+        // the line itself shifts across as the board moves along, so the velocity is taken
+        // relative to that shift.
+        float relativeAcross = Across(vel) - AcrossSlope(pos) * Along(vel);
+        return Mathf.Abs(offset) <= overDistance || offset * relativeAcross <= 0f;
     }
 
     /// <summary>
